The layout of a meter's sensor mask is spelled out by hand, bit by bit, in the code that decodes it, and the sensor count and the comments only agree with it by convention. Meanwhile, a meter read from a text row accepts any mask that parses, including negative numbers and bits that stand for no sensor, so a mistyped value silently becomes a meter with wrong or missing sensors. Define the layout once, and refuse such rows the way an unparseable mask is refused. Decoding results, their order and every valid mask must stay as they are.

The mask in MountedSensors means something only through GetSensors. That method is nine separate if statements, each with its literal bit written twice and its PresentValueType written once. The pairing of bit and kind is therefore scattered over more than fifty lines, and a reader who wants to know what 64 stands for has to scan down to the right block.

SensorCount is a second statement of the same fact. It is a plain 9 whose summary says it matches the bits tested in GetSensors, but nothing enforces that. If someone adds a tenth if and forgets the constant, or changes the constant alone, the program still compiles and the two disagree quietly. That is the awkward part for maintenance.

The second problem is on the way in. Substitute parses the seventh field with short.TryParse and asks nothing more of it. Every value a short can hold passes, although only 0 through 511 describe a combination of the nine sensors. So the row check knows about the number format but not about the layout, and that is natural enough, because today the layout exists nowhere as something the check could refer to.

Take a row whose last two fields are "2" and "512". Both parse, so the present condition holds and a meter is built with mask 512. GetSensors then tests bits 1 through 256, finds none set and returns an empty array. Whoever wrote the row gets a meter that claims to measure nothing, with no hint that the value is wrong. With the new condition, 512 has a bit outside 511, so the row gives null.

The value "-1" fails the other way round. As a short it has every bit set, so all nine tests succeed and the meter appears fully equipped, while the number stored is -1 and not 511. Anything that compares the stored mask with 511 would disagree with what GetSensors reports. Under the new condition the sign extension leaves high bits set outside the known range, and the row is refused as well.

A good row must not notice any of this. For "37", which is 1 plus 4 plus 32, the present blocks add Temperature, CarbonDioxide and ParticulateMatterTwoPointFive in that order. The loop finds bits at positions 0, 2 and 5, and the array holds exactly those three kinds at those positions, so the result is the same three entries in the same order. The new condition sees no bit outside 511 and lets the row through.

For the layout I want one ordered array of the nine kinds, where the position gives the bit. A dictionary from kind to bit would also work, but it would bring back the literals and does not promise an enumeration order, and GetSensors has a fixed order that its summary states. Deriving the bits from the numeric values of PresentValueType is worse still: I would be assuming something about that enum that these lines do not establish.

I size the array with SensorCount in its creation expression. In C# an initializer whose length differs from a constant array size is a compile error, so the count and the list can no longer drift apart. SensorCount itself stays a public const int with the value 9, because other code may use it, possibly in places that require a constant. The full mask follows from it as one less than two to the power of nine, which is 511.

The order of the array is effectively a stored format. The class is a database entity, so existing masks probably sit in a table, and moving an entry would change the meaning of every one of them. I say so in the comment next to the array, along with the rule that a new kind goes at the end. The short Korean and PM labels that annotate the present blocks move next to their entries, so no explanation is lost.

For a bad mask I considered clearing the unknown bits and carrying on. That would turn 512 into 0 and 549 into 37, which hides the mistake and stores something the row did not say. Refusing fits better: the summary of Substitute already promises null when the mask fails to parse, and a mask that no set of sensors can produce is the same kind of bad input. Callers that handle null today probably need nothing new, though how they report a refused row is worth checking.

I keep the check in Substitute and do not put it in the MountedSensors setter. The setter also runs when stored rows are loaded, and throwing there could make an existing meter with a stray bit unreadable. GetSensors stays tolerant for the same reason: its loop stops after the ninth position, so a stored 549 still decodes as 37 does, just as bits above 256 are ignored now. The edit form assigns MountedSensors from its own GetMountedSensors, and that path is unaffected.

The boundaries deserve a second look. A mask of 0 has no bits outside the range, so a meter without sensors can still come from a row, and GetSensors still gives an empty array for it. 511 is the largest accepted value and yields all nine kinds. The management level next to the mask has a loose check of its own, since any integer parses, but it is a different question with its own meaning for values of 3 and up, and I leave it alone.

Several comments have to follow. The summary of MountedSensors points at the order in which GetSensors tests the bits, SensorCount claims to match those tests, and the summary of Substitute lists the reasons for null without the new one. All of them should refer to the single layout or name the extra case. The comment at the top of the file can also say where the layout is and that unknown bits in a text row are refused.

A test should walk the nine single bits and check that each gives exactly its one kind, since a swapped pair in the array is a mistake the compiler cannot catch. It should also decode 511 and compare the full sequence, decode 0, and decode 549 to pin the tolerance for stored masks. For Substitute, masks "0", "37" and "511" should produce a meter, while "512", "549" and "-1" should produce null.

@@ -2,8 +2,9 @@
  * Models one air quality meter as a database entity tied to a building, plus read-only values that
  * are computed each time they are read. BuildingName opens its own database context. The pollutant
  * readings, IsLinked and the grade icon query Program.SettingsManager on every read, so nothing is
- * cached on the meter. MountedSensors is a bit mask that GetSensors decodes. Three factory methods
- * build new meters with fresh IDs, either from an existing meter or from a seven-field text row.
+ * cached on the meter. MountedSensors is a bit mask whose layout is defined once, in SensorOrder;
+ * GetSensors decodes it. Three factory methods build new meters with fresh IDs, either from an
+ * existing meter or from a seven-field text row, which is refused if its mask has unknown bits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public string CalibrationCycle { get; set; }
         public int ManagementLevel { get; set; }
         /// <summary>
-        /// Bit mask of installed sensors, one bit per sensor in the order GetSensors tests them;
+        /// Bit mask of installed sensors, one bit per sensor in the order SensorOrder lists them;
         /// for example 5 means temperature and carbon dioxide.
         /// </summary>
         public short MountedSensors { get; set; }
@@ -126,10 +127,42 @@
         }
 
         /// <summary>
-        /// Matches the nine mask bits, 1 through 256, tested in GetSensors, so a fully equipped
-        /// meter has MountedSensors 511.
+        /// Number of sensor kinds a meter can carry. It is also the declared length of SensorOrder,
+        /// so the two cannot disagree without a compile error.
         /// </summary>
         public const int SensorCount = 9;
+
+        /// <summary>
+        /// MountedSensors of a fully equipped meter: the nine bits 1 through 256, together 511.
+        /// </summary>
+        private const int AllSensorsMask = (1 << SensorCount) - 1;
+
+        /// <summary>
+        /// The only definition of the MountedSensors layout. The first kind owns bit 1 and each
+        /// following kind owns the next higher bit. Stored masks depend on this order, so never
+        /// move an entry; a new kind goes at the end.
+        /// </summary>
+        private static readonly PresentValueType[] SensorOrder = new PresentValueType[SensorCount]
+        {
+            // 온도
+            PresentValueType.Temperature,
+            // 상대습도
+            PresentValueType.RelativeHumidity,
+            // 이산화탄소
+            PresentValueType.CarbonDioxide,
+            // 일산화탄소
+            PresentValueType.CarbonMonoxide,
+            // PM10
+            PresentValueType.ParticulateMatterTen,
+            // PM2.5
+            PresentValueType.ParticulateMatterTwoPointFive,
+            // PM1.0
+            PresentValueType.ParticulateMatterOne,
+            // 포름알데히드
+            PresentValueType.Formaldehyde,
+            // TVOC
+            PresentValueType.TotalVolatileOrganicCompounds
+        };
 
         /// <summary>
         /// Maps ManagementLevel to a grade badge: 0 gives no grade, 1 gives C and 2 gives B. Every
@@ -209,9 +242,10 @@
         /// <summary>
         /// Builds a meter from exactly seven text fields: name, manufacturer, model, location,
         /// calibration cycle, management level and sensor mask. Returns null for any other length,
-        /// for an empty name, or when the level or mask fails to parse. For example, fields ending
-        /// in "2" and "37" give level 2 and mask 37, which means temperature, carbon dioxide and
-        /// PM2.5.
+        /// for an empty name, when the level or mask fails to parse, or when the mask is negative
+        /// or has a bit that stands for no sensor. For example, fields ending in "2" and "37" give
+        /// level 2 and mask 37, which means temperature, carbon dioxide and PM2.5, while a mask of
+        /// "512" is refused.
         /// </summary>
         public static AirQualityMeter Substitute(Guid buildingId, string[] fields)
         {
@@ -225,7 +259,9 @@
                 int managementLevel;
                 short sensors;
 
-                if (int.TryParse(fields[5], out managementLevel) && short.TryParse(fields[6], out sensors))
+                if (int.TryParse(fields[5], out managementLevel)
+                    && short.TryParse(fields[6], out sensors)
+                    && (sensors & ~AllSensorsMask) == 0)
                 {
                     return new AirQualityMeter
                     {
@@ -248,66 +284,20 @@
         }
 
         /// <summary>
-        /// Tests bits from 1 upward and appends one PresentValueType per set bit, so the order is
-        /// fixed and there are at most nine entries. Bits above 256 are ignored, and a mask of 0
-        /// gives an empty array.
+        /// Walks SensorOrder from bit 1 upward and appends one PresentValueType per set bit, so the
+        /// order is fixed and there are at most nine entries. Bits above 256 are ignored, so a
+        /// stored mask with stray bits still decodes, and a mask of 0 gives an empty array.
         /// </summary>
         public PresentValueType[] GetSensors()
         {
             List<PresentValueType> sensors = new List<PresentValueType>();
 
-            if ((MountedSensors & 1) == 1)
-            {
-                // 온도
-                sensors.Add(PresentValueType.Temperature);
-            }
-
-            if ((MountedSensors & 2) == 2)
-            {
-                // 상대습도
-                sensors.Add(PresentValueType.RelativeHumidity);
-            }
-
-            if ((MountedSensors & 4) == 4)
-            {
-                // 이산화탄소
-                sensors.Add(PresentValueType.CarbonDioxide);
-            }
-
-            if ((MountedSensors & 8) == 8)
-            {
-                // 일산화탄소
-                sensors.Add(PresentValueType.CarbonMonoxide);
-            }
-
-            if ((MountedSensors & 16) == 16)
-            {
-                // PM10
-                sensors.Add(PresentValueType.ParticulateMatterTen);
-            }
-
-            if ((MountedSensors & 32) == 32)
-            {
-                // PM2.5
-                sensors.Add(PresentValueType.ParticulateMatterTwoPointFive);
-            }
-
-            if ((MountedSensors & 64) == 64)
-            {
-                // PM1.0
-                sensors.Add(PresentValueType.ParticulateMatterOne);
-            }
-
-            if ((MountedSensors & 128) == 128)
-            {
-                // 포름알데히드
-                sensors.Add(PresentValueType.Formaldehyde);
-            }
-
-            if ((MountedSensors & 256) == 256)
-            {
-                // TVOC
-                sensors.Add(PresentValueType.TotalVolatileOrganicCompounds);
+            for (int i = 0; i < SensorCount; i++)
+            {
+                if ((MountedSensors & (1 << i)) != 0)
+                {
+                    sensors.Add(SensorOrder[i]);
+                }
             }
 
             return sensors.ToArray();
